The driver employee search and the designation search disagree about what a valid request is. The driver search fails outright when the body omits the employee code or first name, and it does not turn a numeric employee code into text, while the designation search passes an omitted field on as null. Both lookups should read their requests by the same rules: an omitted or null search field means the same as an empty search box, and codes sent as numbers work like codes sent as text. Complete requests with text fields must keep working as they do now.

Both actions do the same job: take a JSON body, pick out two search fields and a page index, and hand them to a stored procedure with the location and organisation ids from the user's profile. They read the body differently, though. Both parse it into a `dynamic`, but the driver search takes `sreturn.empcode.Value`, whereas the designation search wraps each member in `Convert.ToString`. That small difference decides which requests each one accepts.

Take the driver body `{"empcode":"E10","pageindex":1}`. The missing `empfname` comes back from the parsed object as null, and reading `.Value` on null raises a runtime binder exception. It goes to the catch, and the procedure is never called, although the user has given a perfectly usable employee code. With the new reading, `EmpCode` is "E10", `EmpFirstName` is the empty string and `PageIndex` is "1", so the search goes ahead as if the name box were blank.

A number shows the other gap. For `{"empcode":1042,"empfname":"","pageindex":2}`, the page index becomes the string "2" because it gets an explicit `ToString()`, but `sreturn.empcode.Value` is a boxed integer. The comment above the call says every value is passed as a string, and here that is untrue. Whether `GetSqlParam` can take an integer still has to be checked; since the page index and the profile ids are converted first, it probably expects a string. Reading into a string property gives "1042", and the comment holds for any simple value.

I could wrap the driver fields in `Convert.ToString` to match the designation search, but that only moves the driver to a second set of loose rules. There, an omitted field turns into null while an explicit JSON null turns into an empty string, so two requests that mean the same thing reach the database differently. It would also leave every `GetSqlParam` call that takes a body field bound at run time, where a mistyped member name shows up only as a failed or unfiltered search. Small typed search classes state the accepted fields in one place, and the compiler checks their use.

So I put a `PagedSearch` base holding the page index in the controller, with `DriverEmployeeSearch` and `DesignationSearch` deriving from it. Each search field starts as an empty string and ignores nulls when the JSON is read, which makes omitted, null and blank identical. They are private because they describe only these two request bodies. Newtonsoft already does the parsing, so `JsonConvert.DeserializeObject` brings in no new dependency, and the `Newtonsoft.Json.Linq` import is no longer needed here.

I deliberately give the page index no default. Nothing in these actions says whether the first page is 0 or 1, and a wrong guess would quietly return the wrong rows. An absent or null index therefore stays null and goes to `GetSqlParam` that way. For the designation search that is what an absent index already does; for the driver search it replaces the binder exception, and what the procedure makes of it still has to be checked. Callers should go on sending it.

The action signatures stay as they are. Other controllers and many page models construct `CommonController` directly, so some of them may well call these methods from C# as well as over HTTP. That is why I leave the driver search synchronous on `clConnObj`: returning a task would break any such caller, and the connection handling has nothing to do with how the body is read. Procedure names, parameter names, SQL types and the profile ids stay the same too.

A few unusual bodies do behave differently. Newtonsoft matches property names without regard to case when there is no exact match, so `EmpCode` is accepted as well as `empcode`. A search field that holds an object or array is now rejected during reading, where the designation search would use its JSON text as the search term; I see no sensible use for that. The reading stays ahead of the `try`, as the parsing is today, so malformed JSON still escapes to the caller instead of being logged by the action.

Tests should pin the values that reach the parameters. For each lookup, a body with a field omitted, the same body with that field null, and the same body with it blank should all give an empty string. A numeric code of 1042 should arrive as "1042", and page index 2 should arrive as "2" whether it is sent as a number or as text. A complete body with ordinary text fields should give exactly the strings it contains, which guards the requests the grids presumably send today.

@@ -1,6 +1,6 @@
 /*
- * Two POST lookups for paged search grids, each parsing the JSON request body with dynamic member
- * access. Each passes its search fields and page index to a stored procedure, adding the location
+ * Two POST lookups for paged search grids, each reading the JSON request body into a small search
+ * class. Each passes its search fields and page index to a stored procedure, adding the location
  * and organisation ids from the signed-in user's session profile. Each returns the first result
  * table as a JSON array. The driver search runs synchronously on the shared clConnObj, while the
  * designation search opens its own clConn and awaits the query.
@@ -8,7 +8,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using LordeFen.Core.Common;
 using LordeFen.SessionHelper;
 using Serilog;
@@ -21,18 +20,50 @@
 {
     public partial class CommonController : CommonBaseController
     {
+        // Request bodies of the two lookups. A search field that is omitted or null reads as an
+        // empty string, the same as a blank search box.
+        private class PagedSearch
+        {
+            // No default: the caller has to say which page it wants.
+            [JsonProperty("pageindex")]
+            public string PageIndex { get; set; }
+        }
+
+        private class DriverEmployeeSearch : PagedSearch
+        {
+            [JsonProperty("empcode", NullValueHandling = NullValueHandling.Ignore)]
+            public string EmpCode { get; set; } = "";
+
+            [JsonProperty("empfname", NullValueHandling = NullValueHandling.Ignore)]
+            public string EmpFirstName { get; set; } = "";
+        }
+
+        private class DesignationSearch : PagedSearch
+        {
+            [JsonProperty("designationcode", NullValueHandling = NullValueHandling.Ignore)]
+            public string DesignationCode { get; set; } = "";
+
+            [JsonProperty("designationname", NullValueHandling = NullValueHandling.Ignore)]
+            public string DesignationName { get; set; } = "";
+        }
+
         [HttpPost]
         public JsonResult BindDriverEmployeeDetails([FromBody] Object str)
         {
             DataSet dsDriverEmployees = new DataSet();
 
-            dynamic sreturn = JObject.Parse(str.ToString());
+            DriverEmployeeSearch search = JsonConvert.DeserializeObject<DriverEmployeeSearch>(str.ToString());
             try
             {
                 // Location and org ids come from SecuritySession rather than the request body, so
                 // the result is scoped to the caller's profile. Every value is passed as a string,
                 // with the SqlDbType telling GetSqlParam the column type.
-                dsDriverEmployees = clConnObj.getDataSet("[sSupport].[pDriverBindEmployees]", clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.NVarChar, sreturn.empcode.Value), clConnObj.GetSqlParam("@rEmpFirstName", System.Data.SqlDbType.NVarChar, sreturn.empfname.Value), clConnObj.GetSqlParam("@rPageIndex", System.Data.SqlDbType.Int, sreturn.pageindex.Value.ToString()), clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()), clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
+                dsDriverEmployees = clConnObj.getDataSet("[sSupport].[pDriverBindEmployees]",
+                    clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.NVarChar, search.EmpCode),
+                    clConnObj.GetSqlParam("@rEmpFirstName", System.Data.SqlDbType.NVarChar, search.EmpFirstName),
+                    clConnObj.GetSqlParam("@rPageIndex", System.Data.SqlDbType.Int, search.PageIndex),
+                    clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
             }
             catch (Exception ex)
             {
@@ -48,7 +79,7 @@
         public async Task<JsonResult> BindDesignationDetails([FromBody] Object str)
         {
             DataSet dsDesignation = new DataSet();
-            dynamic sreturn = JObject.Parse(str.ToString());
+            DesignationSearch search = JsonConvert.DeserializeObject<DesignationSearch>(str.ToString());
             try
             {
                 // A new clConn is built from _strConnectionString on each call instead of reusing
@@ -56,9 +87,9 @@
                 LordeFen.Core.Common.clConn objconndb = new LordeFen.Core.Common.clConn(_strConnectionString);
                
                 var sqlparams = new Microsoft.Data.SqlClient.SqlParameter[]{
-                    objconndb.GetSqlParam("@rDesignationCode", System.Data.SqlDbType.NVarChar, Convert.ToString(sreturn.designationcode)),
-                    objconndb.GetSqlParam("@rDesignationName", System.Data.SqlDbType.NVarChar, Convert.ToString(sreturn.designationname)),
-                    objconndb.GetSqlParam("@rPageIndex", System.Data.SqlDbType.Int, Convert.ToString(sreturn.pageindex)),
+                    objconndb.GetSqlParam("@rDesignationCode", System.Data.SqlDbType.NVarChar, search.DesignationCode),
+                    objconndb.GetSqlParam("@rDesignationName", System.Data.SqlDbType.NVarChar, search.DesignationName),
+                    objconndb.GetSqlParam("@rPageIndex", System.Data.SqlDbType.Int, search.PageIndex),
                     objconndb.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
                     objconndb.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                     };
